The non-blocking dispatcher gives callers no way to learn when the messages they have handed off are actually done, and failed sends vanish without trace. Code that is about to shut down or move on can only guess. Add an awaitable FlushAsync to NonBlockingMessageDispatcher that completes once everything dispatched before it has been attempted, and yields how many sends failed since the previous flush. With nothing ever dispatched it should yield zero at once. If cancellation stops the dispatcher first, it should throw OperationCanceledException rather than hang. Existing dispatch behaviour must stay as it is.

The dispatcher is deliberately fire and forget. A call posts a delegate to the queue and returns, and one background task, started on the first call, awaits the delegates one after another. That suits the sender, but nothing comes back: the post is the last thing the dispatch method does, and no handle to the work leaves it. A caller that wants to close down cleanly cannot tell an empty backlog from a long one.

The second half of the gap is the catch block in the consumer loop. It catches every Exception and holds only a comment saying that later messages still go out. Keeping the loop alive is right, but the failure is forgotten on the spot. If I only offered a way to wait, a caller could see the wait finish and wrongly conclude that every message had gone out, so the wait should also carry the number of failures.

The design already contains what I need for the waiting part. The queue is first in, first out, and the consumer never overlaps two sends, so a marker delegate posted to the same queue runs only after everything ahead of it has finished. I prefer that to polling the queue's count. The count falls as soon as an item is taken off, while its send may still be running, so a count of zero would not mean that the last message is done.

The failure counter fits the same scheme. The catch block increments it and the marker reads and resets it, and both run on the single consumer, so no lock is needed. Take three dispatches, A, B and C, where B's handler throws. Today C still goes out and B's failure leaves no sign. With the flush, awaiting after C yields 1, and a second flush straight afterwards yields 0, because the first one has reset the count. Two callers flushing at once therefore share the failures between them, each getting those since the marker before its own. I accept that and state it in the return description.

Cancellation needs the most care. The token is checked only between items, so after cancellation the consumer can stop with delegates still queued, and a marker among them would never run. Suppose A is being sent, B and the marker are waiting, and the token is cancelled: once A finishes the loop ends, and a plain wait on the marker would hang forever. So I wait for either the marker or the consumer task, and throw OperationCanceledException when the consumer has ended and the marker has not run. I check the marker's own completion instead of asking which task finished first, since the consumer may end right after running the marker and that flush did succeed.

There is a related quirk in the loop. The receive gets no token, so an idle consumer that has been cancelled still waits for one more item. A marker is such an item: flushing then wakes the consumer, runs the marker, returns normally and lets the loop end. The marker uses up the slot that a later message would otherwise have taken, so the comment there should mention it. It affects only callers who flush after cancelling. Once the loop has ended, every further flush throws, even if no message was left behind.

If nothing has been dispatched there is no consumer task, and posting a marker would wait on nobody. In that case the flush returns 0 without touching the queue. I read the task field under the existing lock, since the first dispatch may be setting it on another thread. The completion source also runs its continuations asynchronously. Otherwise the code after a caller's await could run on the consumer and delay the messages behind it. One misuse remains: a handler that awaits the flush waits for itself, so the documentation warns against it.

The constructor keeps its signature, which matters because the container registers this class as the singleton for INonBlockindMessageDispatcher and builds it from there. That interface does not gain the method here, so code holding only the interface has to reach the concrete type to flush. Extending the interface can follow separately; other implementations of it would probably have to be checked first.

Tests should pin down that a flush stays incomplete while a handler is held open and completes once it is released. They should also cover the count of 1 followed by 0 in the example above, the immediate 0 on an unused dispatcher, and the exception when the token is cancelled during A with B still queued. A last one should confirm that dispatching after a flush still sends.

@@ -2,7 +2,8 @@
  * Lets callers hand off messages without waiting: each call wraps the send in a delegate, posts it
  * to a queue and returns at once. A single background task, started lazily on the first call,
  * takes delegates off the queue and awaits them one at a time. Messages therefore go out in
- * posting order and never overlap, and a failed send does not stop later ones.
+ * posting order and never overlap, and a failed send does not stop later ones. A caller that does
+ * need to wait, for example before shutting down, can await FlushAsync.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,11 @@
         private readonly BufferBlock<Func<Task>> _queue = new BufferBlock<Func<Task>>();
         private Task _task = null;
         private readonly object _locker = new object();
+        /// <summary>
+        /// Failed sends since the previous flush. Only code running on the consumer task touches it,
+        /// so it needs no lock.
+        /// </summary>
+        private int _failedSends = 0;
 
         public NonBlockingMessageDispatcher(IUnityContainer unityContainer, CancellationToken cancellationToken)
             : base(unityContainer)
@@ -45,7 +51,7 @@
                         {
                             // The token is checked only between items and is not passed to
                             // ReceiveAsync, so after cancellation the loop still waits for one
-                            // more posted item before it stops.
+                            // more posted item, a message or a flush marker, before it stops.
                             var queuedSend = await _queue.ReceiveAsync();
                             try
                             {
@@ -54,6 +60,8 @@
                             catch (Exception)
                             {
                                 // A failed send must not stop the loop; later messages still go out.
+                                // The next flush reports the count.
+                                _failedSends++;
                             }
                         }
                     });
@@ -70,5 +78,48 @@
 
             _queue.Post(sendMessageTask);
         }
+
+        /// <summary>
+        /// Completes once every message dispatched before the call has been attempted. Throws
+        /// OperationCanceledException if cancellation stops the dispatcher before it gets that far.
+        /// Must not be awaited from a message handler, which would then wait for itself.
+        /// </summary>
+        /// <returns>The number of sends that failed since the previous flush, by any caller.</returns>
+        public async Task<int> FlushAsync()
+        {
+            Task consumer;
+            lock (_locker)
+            {
+                consumer = _task;
+            }
+
+            if (consumer == null)
+            {
+                return 0;
+            }
+
+            // Continuations must not run inline, or the awaiting caller would hold up the consumer.
+            var flushed = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The queue is FIFO and sends never overlap, so all earlier messages are done when
+            // the consumer runs this marker.
+            Task reportFlushed()
+            {
+                flushed.SetResult(_failedSends);
+                _failedSends = 0;
+                return Task.CompletedTask;
+            }
+
+            _queue.Post(reportFlushed);
+
+            // After cancellation the consumer may end without ever reaching the marker.
+            await Task.WhenAny(flushed.Task, consumer);
+            if (!flushed.Task.IsCompleted)
+            {
+                throw new OperationCanceledException(_cancellationToken);
+            }
+
+            return await flushed.Task;
+        }
     }
 }
